The flank rating reports the worst dynamic, face load and load sharing factors, each found separately over the valid cycle points. Those maxima can come from different points, so multiplying them can describe a loading that never occurs in the cycle and overstates the flank's severity. Please also report the largest product of the three factors reached at any single valid cycle point, together with the three factors at that point. With no valid cycle points the new entries should be NaN, as the existing ones are. The three existing values must not change.

The three reported factors all go through GetWorstValue, which takes one selector and returns its maximum over the valid cycle points. AHUT passes FUV.PUV, IHUT passes FUV.DRV and PHUT passes XSDT. Each call searches on its own, so nothing links the point that supplies the highest dynamic factor to the point that supplies the highest face load factor. The summaries say only "worst", and do not warn that the three figures may belong to different moments of the cycle.

That matters because these are multiplying factors, and the natural next step for anyone reading the report is to multiply them. The product of three separate maxima is an upper bound, and it is only reached when all three peak at the same point. Otherwise it is pessimistic by an amount the report gives no way of judging. What is missing is the worst product that actually occurs, and the breakdown that produced it.

Take two valid points. The first has a dynamic factor of 1.30, a face load factor of 1.10 and a load sharing factor of 1.00; the second has 1.05, 1.40 and 1.00. Today the report gives 1.30, 1.40 and 1.00, and a reader multiplying them gets 1.82. The real products are 1.43 at the first point and 1.47 at the second. With the new properties those three values stay as they are, the combined factor reads 1.47, and the factors beside it read 1.05, 1.40 and 1.00, which multiply back to 1.47.

The product belongs in one small static function of a cycle point, GetCombinedLoadFactor, because two things depend on it: the reported maximum and the choice of the governing point. If each wrote out the multiplication separately, a later change to one could leave the breakdown describing a different point from the one the combined figure came from. For the maximum itself I can hand that function straight to GetWorstValue, so the new combined figure gets the same empty-sequence handling as its neighbours.

The breakdown needs a different question answered: not the largest value of a selector, but the value of a selector at the point where the product is largest. GetWorstValue cannot do that, since it throws away the point. A second helper, GetGoverningValue, orders the valid points by descending product, projects through the selector and takes the first result. I prefer that to changing GetWorstValue to return a point, because the three existing properties depend on it and their results should stay exactly as they are.

With no valid points, GetWorstValue returns NaN, and its comment explains that Max would otherwise throw and that every property is then listed as invalid. GetGoverningValue has to agree. Supplying NaN as the default element before First gives that without a null check on a cycle point, and it means an empty cycle cannot raise an exception from the new properties either. For an empty set all four new properties therefore read NaN, just as AHUT, IHUT and PHUT do.

Ties deserve a decision too. Suppose one point has 1.20, 1.00 and 1.00 and a later one has 1.00, 1.20 and 1.00. Both products are 1.20, so either point could be called governing. OrderByDescending is a stable sort, so the earlier point wins and the breakdown reads 1.20, 1.00 and 1.00 every time. What matters is that all three breakdown values come from the same point, and they do, because each property uses the same ordering.

A NaN factor at a single point makes that point's product NaN. Both Max on doubles and the default descending order rank NaN below every number, so such a point is passed over by both as long as another point has a proper product, and the combined figure and its breakdown still agree. If every product is NaN, the combined figure is NaN while the breakdown shows whatever the first point holds. That seems acceptable to me, since it may still show which factor is the undefined one.

The new properties carry the same SFL attribute and the same Ratio_ measurement type as the existing ones, because a product of ratios is still a ratio. I give the breakdown distinct captions and a "gov" subscript so that two rows do not share a symbol. They sit after PHUT so the existing three keep their order. The summary below PHUT says all properties are invalid when there are no valid points; that listing probably picks up anything marked with the attribute, but it should be checked that the four new names appear there.

Each breakdown property repeats the ordering when it is read, so the report sorts the points three times. GetWorstValue already walks the sequence afresh on every read, and holding on to a governing point would raise the question of when it goes stale after the analysis is rerun. I would rather keep the values computed on demand. The summaries on the three existing factors should also say that each maximum is taken separately, since that is the misunderstanding behind this need.

A test should use two valid points that peak in different factors, as in the example, and check that the existing values remain 1.30, 1.40 and 1.00 while the combined factor is 1.47 within a tolerance. It should also check that the three breakdown values multiply back to the combined one. Further cases are the tie, where the earlier point must supply the breakdown, and the empty cycle, where all four new values must be NaN. A point that is not valid for the flank but has a very large product should be included once, to confirm that it never governs.

@@ -8,7 +8,8 @@
 namespace CALLEMEX
 {
     /// <summary>
-    /// Cylindrical gear flank rating reporting the worst rating factors over the valid cycle points
+    /// Cylindrical gear flank rating reporting the worst rating factors over the valid cycle points,
+    /// both separately and combined at a single cycle point
     /// </summary>
     [Description("Cylindrical Gear Flank Rating")]
     public sealed class IVG : MFG
@@ -44,22 +45,63 @@
         }
 
         /// <summary>
-        /// Gets the worst Dynamic factor
+        /// Gets a value at the governing cycle point, which is the valid cycle point with the
+        /// largest combined load factor.
+        /// </summary>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        private double GetGoverningValue(Func<VLG, double> selector)
+        {
+            // The sort is stable, so the earliest of equally loaded cycle points governs. As in
+            // GetWorstValue, the result is NaN when there are no valid cycle points.
+            return ValidCyclePoints
+                .OrderByDescending(GetCombinedLoadFactor)
+                .Select(selector)
+                .DefaultIfEmpty(Double.NaN)
+                .First();
+        }
+
+        /// <summary>
+        /// Gets the worst Dynamic factor, taken separately from the other factors
         /// </summary>
         [SFL("Worst Dynamic Factor", "K<sub>V</sub>", MeasurementType.Ratio_)]
         public double AHUT => GetWorstValue(point => point.FUV.PUV);
 
         /// <summary>
-        /// Gets the worst face load factor
+        /// Gets the worst face load factor, taken separately from the other factors
         /// </summary>
         [SFL("Worst Face Load Factor (Contact)", "K<sub>H&beta;</sub>", MeasurementType.Ratio_)]
         public double IHUT => GetWorstValue(point => point.FUV.DRV);
 
         /// <summary>
-        /// Gets the worst load sharing factor
+        /// Gets the worst load sharing factor, taken separately from the other factors
         /// </summary>
         [SFL("Worst Load Sharing Factor", "K<sub>&gamma;</sub>", MeasurementType.Ratio_)]
         public double PHUT => GetWorstValue(point => point.XSDT);
+
+        /// <summary>
+        /// Gets the largest product of the three factors reached at any single valid cycle point
+        /// </summary>
+        [SFL("Worst Combined Load Factor (Contact)", "K<sub>V</sub>K<sub>H&beta;</sub>K<sub>&gamma;</sub>", MeasurementType.Ratio_)]
+        public double WorstCombinedLoadFactor => GetWorstValue(GetCombinedLoadFactor);
+
+        /// <summary>
+        /// Gets the dynamic factor at the cycle point with the worst combined load factor
+        /// </summary>
+        [SFL("Dynamic Factor at Worst Combined Load", "K<sub>V,gov</sub>", MeasurementType.Ratio_)]
+        public double GoverningDynamicFactor => GetGoverningValue(point => point.FUV.PUV);
+
+        /// <summary>
+        /// Gets the face load factor at the cycle point with the worst combined load factor
+        /// </summary>
+        [SFL("Face Load Factor (Contact) at Worst Combined Load", "K<sub>H&beta;,gov</sub>", MeasurementType.Ratio_)]
+        public double GoverningFaceLoadFactor => GetGoverningValue(point => point.FUV.DRV);
+
+        /// <summary>
+        /// Gets the load sharing factor at the cycle point with the worst combined load factor
+        /// </summary>
+        [SFL("Load Sharing Factor at Worst Combined Load", "K<sub>&gamma;,gov</sub>", MeasurementType.Ratio_)]
+        public double GoverningLoadSharingFactor => GetGoverningValue(point => point.XSDT);
 
         /// <summary>
         /// All properties are invalid when there are no valid cycle points
@@ -95,5 +137,12 @@
         /// <param name="point"></param>
         /// <returns></returns>
         private bool IsValidCyclePoint(VLG point) => point.IDV(ZRGT);
+
+        /// <summary>
+        /// Product of the dynamic, face load and load sharing factors at one cycle point
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static double GetCombinedLoadFactor(VLG point) => point.FUV.PUV * point.FUV.DRV * point.XSDT;
     }
 }
